The lookup-table data in this aircraft's constructor is hard to check or tune. The arrays are declared far from where they are loaded, mixed in with unrelated scalar assignments. Some have names that disagree with the table they fill: values named for throttle end up in the altitude table. The step and start of the tables are stated in several ways, twice as separate locals and otherwise as bare literals. Please make it obvious which values go into which table and on what spacing, stating shared spacing once. Every table must end up with exactly the contents it has today.

The constructor fills six tables at its end, but the numbers for them sit much higher up, between scalar assignments such as maxThrust, pitchMomentOffset and fuelConsumption. To answer a simple question like "what is in militaryThrustTable", I have to start at the Set call, pick up the array name, and search upwards for it. The values, their spacing and their scaling factor are never in view together, although those are the things someone tuning this aircraft has to weigh against each other.

The names make that search worse. enginePowerOutputByThrottle is loaded into powerByAltitudeTable, so the array claims one axis and the table claims another. airDensityPowerReductionWithAltitude goes into afterburnerThrustTable, and despite the word reduction its values climb to 3.170 before the closing 0.000. staticPressureThrustReductionWithAltitude goes into militaryThrustTable and climbs to 1.827. By contrast thrustByMach, throttleByFuel and cdByMach match their tables exactly, so half of the arrays already follow a good convention and half do not.

The spacing is also stated repeatedly. throttleTableStart and dragTableStart are both 0.0, throttleTableStep and dragTableStep are both 0.1, and three other Set calls write 0.1, 0 directly. That is one fact written five times in two styles. Anyone seeing four separately named locals would reasonably expect the throttle and drag tables to be spaced differently from the rest, and they are not. Only powerByAltitudeTable really differs, with 609.60 as its step.

So I want two things: each array declared immediately before the call that consumes it, under the name of its table, and a single tableStep and a single tableStart used wherever the values are shared. Both are local constants, because nothing outside this part of the constructor needs them. The 609.60 stays as a literal in its own call, where being the exception is now visible instead of being lost among other numbers.

The tempting next step is a small helper that takes a table, a step and an array, and perhaps a scale factor. I decide against it. The six calls differ in little more than the array once the spacing is shared, so a helper saves almost nothing. It also needs the declared type of the table members as a parameter, which these lines do not state and which would have to be checked in the base class. Plain calls keep the dependency exactly as it is.

Another option is to turn the arrays into static readonly fields, so that the constructor shrinks to calls. That carries a real risk. MultiplyValues acts on the values loaded by the preceding Set, and if Set keeps a reference to the array it is given, scaling happens in place on that array. With a shared static array, a second instance of this class would then multiply already multiplied numbers. Whether Set copies still has to be checked, but arrays created afresh in each construction are safe either way, so I keep them local.

Moving the declarations below InitTables does not alter what happens. Each array is built purely from numeric literals; it reads no field and calls nothing, so building it earlier or later gives the same contents. None of them is passed to InitTables, which takes no arguments, and none is used for anything but its own Set call. The scalar assignments that stay behind keep their relative order, and all of them still run before InitTables.

The order of the calls matters more, and I keep it: mach thrust, throttle, drag, power, afterburner, military. In particular each MultiplyValues must still follow its own Set, since scaling before loading would either act on whatever was there before or be overwritten. maxThrust and maneuverThrust are still assigned well above both, so the factors remain 87185.2 and 55158.0.

There is one subtle point about argument types. Four of the present calls pass the integer literal 0 as the start, while the throttle and drag calls pass a double local holding 0.0. With tableStart every call passes a double. The throttle and drag calls already show that Set accepts a double there, so this compiles. If the class had a separate integer overload, the four calls would now pick the double one; that is improbable, since the start is a position on the same axis as the step, but a quick look at its signature settles it.

To make the equivalence concrete, take the second entry of the afterburner data. Today the array holds 0.979, Set receives 0.1 and 0, and MultiplyValues applies maxThrust, which gives 0.979 times 87185.2, or about 85354.31. Afterwards the array is called afterburnerThrust, Set receives 0.1 and 0.0, and the same factor gives the same 85354.31. The second military entry is likewise 0.968 times 55158.0, about 53392.94, before and after.

The power table is the case most easily broken by unifying the spacing. Its second entry is 0.952, loaded with a step of 609.60, which probably puts it at 609.60 on the axis, and the closing 0.000 at 28 steps, or 17068.8. If I carelessly gave it tableStep, those same 29 values would be squeezed into a span of 2.8. So that call changes only in its start argument and its array name, and the comment above the constants says outright that it is the exception.

Several comments become wrong and have to follow. The header describes the lookup arrays as built together with the weapon and gear geometry before InitTables, which is no longer the sequence. The remark that the throttle locals share an argument order with the drag locals loses its subject, but the useful part, that Set takes the step first and then the start, is easy to get backwards and moves next to the constants. The entry counts of 19, 29 and 20 stay beside the data they describe.

For callers nothing changes. The renamed arrays are locals and cannot be referenced from elsewhere, no field gains or loses an assignment, and the class keeps its parameterless constructor. The numeric rows carry over exactly, because a slipped digit is the one realistic way for this to go wrong, and it would compile without complaint.

A test should therefore pin the data and not the structure. Constructing the aircraft and reading each table at its first, second and last entry catches a swapped array or a wrong step, and for the two thrust tables it should compare the scaled numbers above, not the raw ratios. Building two instances in succession and comparing their afterburner values is also worthwhile, because that guards the decision to keep the arrays per instance if someone later wants to share them.

@@ -1,7 +1,8 @@
 /*
  * Builds one aircraft's configuration entirely in the constructor. It first assigns scalar fields
- * inherited from ValleRa.AircraftDataBase, then builds local arrays of lookup values and of weapon
- * and gear geometry. It then calls InitTables and loads each lookup array into a base-class table.
+ * inherited from ValleRa.AircraftDataBase, then builds the arrays of weapon and gear geometry. It
+ * then calls InitTables and, table by table, declares a lookup array and loads it into the
+ * base-class table of the same name.
  * The thrust tables are loaded and scaled only after maxThrust and maneuverThrust are assigned,
  * because those two values are the scaling factors.
  */
@@ -67,63 +68,12 @@
 		shortHaulDistance          = 272.55;
 		longHaulDistance           = 193.6;
 
-		// Lookup arrays like this one are locals, not fields, and are used only by the Set calls
-		// at the end. thrustByMach, throttleByFuel and cdByMach each hold 19 entries.
-		double[] thrustByMach = new double[]
-		{
-			1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.003, 1.017, 1.031, 1.031,
-			2.182, 2.267, 2.292, 2.311, 2.323, 2.278, 2.176, 2.076, 1.994
-		};
-
 		useThrustTables   = true;
 		maxThrust         = 87185.2;
 		maneuverThrust    = 55158.0;
 
-		// Holds 29 entries ending in 0.000. Below, it is loaded into powerByAltitudeTable with
-		// 609.60 as the first Set argument.
-		double[] enginePowerOutputByThrottle = new double[]
-		{
-			1.000, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614,
-			0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303,
-			0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.140, 0.000,
-		};
-
-		// This array and the next each hold 20 entries ending in 0.000. They are loaded into the
-		// afterburner and military thrust tables, which are then multiplied by maxThrust and
-		// maneuverThrust.
-		double[] airDensityPowerReductionWithAltitude = new double[]
-		{
-			1.000, 0.979, 0.972, 0.979,	1.000, 1.035, 1.084, 1.149, 1.230, 1.329, 
-			1.448, 1.581, 1.734, 1.908,	2.105, 2.328, 2.579, 2.859, 3.170, 0.000,
-		};
-
-		double[] staticPressureThrustReductionWithAltitude = new double[]
-		{
-			1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160,
-			1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 0.000,
-		};
-
 		pitchMomentOffset = -0.2569;
-		// These locals are passed to throttleByFuelTable.Set in the same step-then-start order
-		// that the drag locals and the literal 0.1, 0 pairs use in the other Set calls.
-		double throttleTableStart = 0.0;
-		double throttleTableStep  = 0.1;
-
-		double[] throttleByFuel = new double[]
-		{
-			1.000, 1.000, 1.000, 1.000,	1.000, 1.000, 1.000, 0.974, 0.936, 0.919,
-			0.782, 0.782, 0.782, 0.782,	0.782, 0.782, 0.782, 0.782, 0.782,
-		};
-
 		fuelConsumption        = 0.0414;
-		double dragTableStart  = 0.0;
-		double dragTableStep   = 0.1;
-
-		double[] cdByMach = new double[]
-		{
-			1.253, 1.237, 1.190, 1.111,	1.000, 0.985, 0.978, 0.963, 0.963, 0.978, 
-			0.772, 0.672, 0.583, 0.507,	0.443, 0.395, 0.353, 0.318, 0.301,
-		};
 
 		//-----------------------------------------------
 		// Weapons specification
@@ -187,21 +137,61 @@
 		InitTables();
 
 		// Tables are filled only after InitTables has run and after every scalar above is set.
-		thrustByMachTable.Set(0.1, 0, thrustByMach, false);
-
-		throttleByFuelTable.Set(throttleTableStep, throttleTableStart, throttleByFuel, false);
-
-		cdByMachTable.Set(dragTableStep, dragTableStart, cdByMach, false);
-
-		powerByAltitudeTable.Set(609.60, 0, enginePowerOutputByThrottle, false);
-
-		afterburnerThrustTable.Set(0.1, 0, airDensityPowerReductionWithAltitude, false);
+		// Each array is a local named after its table and declared right before its Set call.
+		// Set takes the step first, then the start. All tables share these two values, except
+		// that powerByAltitudeTable has its own step.
+		const double tableStep  = 0.1;
+		const double tableStart = 0.0;
+
+		// thrustByMach, throttleByFuel and cdByMach each hold 19 entries.
+		double[] thrustByMach = new double[]
+		{
+			1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.003, 1.017, 1.031, 1.031,
+			2.182, 2.267, 2.292, 2.311, 2.323, 2.278, 2.176, 2.076, 1.994
+		};
+		thrustByMachTable.Set(tableStep, tableStart, thrustByMach, false);
+
+		double[] throttleByFuel = new double[]
+		{
+			1.000, 1.000, 1.000, 1.000,	1.000, 1.000, 1.000, 0.974, 0.936, 0.919,
+			0.782, 0.782, 0.782, 0.782,	0.782, 0.782, 0.782, 0.782, 0.782,
+		};
+		throttleByFuelTable.Set(tableStep, tableStart, throttleByFuel, false);
+
+		double[] cdByMach = new double[]
+		{
+			1.253, 1.237, 1.190, 1.111,	1.000, 0.985, 0.978, 0.963, 0.963, 0.978, 
+			0.772, 0.672, 0.583, 0.507,	0.443, 0.395, 0.353, 0.318, 0.301,
+		};
+		cdByMachTable.Set(tableStep, tableStart, cdByMach, false);
+
+		// Holds 29 entries ending in 0.000.
+		double[] powerByAltitude = new double[]
+		{
+			1.000, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614,
+			0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303,
+			0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.140, 0.000,
+		};
+		powerByAltitudeTable.Set(609.60, tableStart, powerByAltitude, false);
+
+		// afterburnerThrust and militaryThrust each hold 20 entries ending in 0.000.
+		double[] afterburnerThrust = new double[]
+		{
+			1.000, 0.979, 0.972, 0.979,	1.000, 1.035, 1.084, 1.149, 1.230, 1.329, 
+			1.448, 1.581, 1.734, 1.908,	2.105, 2.328, 2.579, 2.859, 3.170, 0.000,
+		};
+		afterburnerThrustTable.Set(tableStep, tableStart, afterburnerThrust, false);
 
 		// MultiplyValues runs after Set, so it acts on the values just loaded, using maxThrust
 		// (87185.2) as the factor.
 		afterburnerThrustTable.MultiplyValues(maxThrust);
 
-		militaryThrustTable.Set(0.1, 0, staticPressureThrustReductionWithAltitude, false);
+		double[] militaryThrust = new double[]
+		{
+			1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160,
+			1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 0.000,
+		};
+		militaryThrustTable.Set(tableStep, tableStart, militaryThrust, false);
 
 		// The military table is scaled by maneuverThrust (55158.0), which is smaller than the
 		// afterburner factor.
